Startup and the update plumbing in the app class repeat themselves. The settings file is opened twice in a row just to read two values. The launch mode is worked out once and then recomputed in two further places. The versioned HTTP client is built the same way twice. The Program Files folder and the feed override are fetched in two places. The list of exceptions that turns a hand-off or install failure into a failed update is spelled out twice. Each copy can drift from the other, so every piece should have one home. Behaviour must not change.

Right at the top of OnStartup, two `DashboardSettingsStore` instances are built from the same `DefaultPath` within a few lines of each other. One is `themeSettings`, used only for `NightTheme`. The other is an anonymous instance whose `OpenWindowAtSignIn` is read straight away. Nothing happens between them that could change the file. So the second construction is only a second read of the same settings, and a reader has to check that the two really point at the same file.

The launch mode has the same problem. `start` is computed once from `AppMode.From(updateArgs)` and already drives the Runner and Preview branches. Further down, the normal branch calls `AppMode.From(updateArgs)` again to decide whether to play the updated animation. `CreateAnonymousStats` takes the whole `UpdateArgs` only so it can call `AppMode.From(args)` a third time and compare it with `AppStart.Updated`. The stats service needs a yes-or-no answer, not the arguments.

The factories repeat each other too. `CreateUpdates` and `CreateAnonymousStats` each build a `System.Net.Http.HttpClient` and add the same "TordeVan/" user agent with the three-part version. Both eligibility checks pass `Environment.ProcessPath` together with `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. Both read the same feed-override environment variable, one to build the feed URI and one to decide whether stats run. If someone changes the user agent format or the variable name in one place and forgets the other, the update feed and the stats endpoint quietly disagree about who is calling or which build is special.

Last, `HandOff` and `RunInstall` each carry the same four-way exception filter: `IOException`, `UnauthorizedAccessException`, `Win32Exception` and `InvalidOperationException`. The comment in `HandOff` about throwing `InvalidOperationException` so the catch turns it into a failed update depends on that list. It is exactly the kind of list that gets widened in one copy and not the other.

My plan is to keep the one settings instance as `settings` and read both `NightTheme` and `OpenWindowAtSignIn` from it. In the normal branch I use `start` directly. `CreateAnonymousStats` changes to take a `bool` that says whether the app was just updated, and OnStartup passes `start == AppStart.Updated`. The user-agent setup moves into a private static `CreateHttpClient`. The folder and the variable become two expression-bodied static properties. The exception filter becomes a static predicate that both catch clauses call in their `when`.

I considered passing the single settings store into `AnonymousStatsService` as well. I decided against it. That service probably keeps its store for its whole lifetime and may write through it. Sharing the startup instance would turn two independent objects into one shared one, and that can change behaviour. The stats factory keeps building its own store. The duplication I remove is only the two back-to-back reads at startup.

I also considered making a single `HttpClient` serve both services. That would be a change in sharing, not just a reduction in code: today each factory owns its own client, and CreateUpdates' comment says its one client is shared between source and downloader. The helper therefore returns a fresh client per call, and that comment stays true word for word. The properties for the folder and the variable are expression-bodied, so they are read on every access just as the inline calls were. Nothing gets cached.

The inner catch in `RunInstall`, around the relaunch with `--update-result failed`, looks similar but is not the same. It catches `Win32Exception`, `InvalidOperationException` and `IOException`, without `UnauthorizedAccessException`. Folding it into the new predicate would quietly widen it, so I leave it as written. The `OutOfMemoryException` filter in `AttachTray` and the icon-loading filter are different lists for different purposes, and I leave those alone too.

Order of side effects matters. In `CreateUpdates`, the client is still created after `UpdateFiles.CleanUp`. In `CreateAnonymousStats`, it is still created only after `ShouldRun` has returned true, now inline as the `SignalSender` argument. So an ineligible build still never constructs a client. The `SignalSender` is still built after the settings and signal stores, as before. `UpdateEligibility.FeedUri` and `AnonymousStatsService.ShouldRun` receive the same values they got before. `ShouldRun` keeps its three-argument shape, so its existing cases, like the one with a Program Files path and a null override expecting true, are unaffected.

Take a launch after an update where the user's settings ask for the window. Today `start` is `AppStart.Updated`. `AppMode.From(updateArgs)` is evaluated again for the `PlayUpdated` condition and returns `Updated`, so the animation plays. Inside `CreateAnonymousStats`, `AppMode.From(args) == AppStart.Updated` is true and goes to the service as its last constructor argument. After the change, `start == AppStart.Updated` is true in both places, so the animation plays and the service gets `true`. For a plain launch with no update arguments, `start` is probably `Normal`. Both old and new give `false` to the service and skip `PlayUpdated`.

For the hand-off, suppose `Environment.ProcessPath` is null. `HandOff` throws `InvalidOperationException("No process path.")`. The old filter matches it and calls `updates?.Flow.Fail(UpdateFailure.Failed)`. The new predicate returns true for the same type, so the result is identical. An `ArgumentException` from `Path.Combine` is not in either list, and it escapes the same way as before.

No caller outside this class sees a difference. `CreateAnonymousStats` is private and static, so its signature change stays internal. A test should pin down that after an update the stats service is constructed with its just-updated flag set and a normal launch leaves it clear. A second test should confirm that an exception outside the filter list, such as `ArgumentException`, still propagates from the hand-off rather than being turned into a failed update.

@@ -38,8 +38,9 @@
 
         // Apply the saved theme before any window exists, so the first frame is in the
         // right one rather than flashing light and switching.
-        var themeSettings = new DashboardSettingsStore(DashboardSettingsStore.DefaultPath);
-        if (themeSettings.NightTheme)
+        // The same store also feeds the launch rules below, so the settings are read once.
+        var settings = new DashboardSettingsStore(DashboardSettingsStore.DefaultPath);
+        if (settings.NightTheme)
         {
             ThemeSwitcher.Apply(Resources, nightTheme: true);
         }
@@ -66,7 +67,7 @@
         var mutexName = previewing ? "Local\\TordeVan.Dashboard.UpdatePreview" : "Local\\TordeVan.Dashboard";
 
         // A preview claims its own mutex, so it can run next to the real app.
-        var openAtSignIn = new DashboardSettingsStore(DashboardSettingsStore.DefaultPath).OpenWindowAtSignIn;
+        var openAtSignIn = settings.OpenWindowAtSignIn;
         // Worked out before the claim because a losing second copy needs it to decide whether to
         // wake the first.
         var showWindow = LaunchRules.ShouldShowWindow(e.Args, openAtSignIn);
@@ -108,7 +109,8 @@
                 shellWindow.AttachUpdates(updates);
             }
 
-            anonymousStats = CreateAnonymousStats(updateArgs);
+            var justUpdated = start == AppStart.Updated;
+            anonymousStats = CreateAnonymousStats(justUpdated);
             anonymousStats?.Start();
 
             if (showWindow)
@@ -116,7 +118,7 @@
                 shellWindow.Show();
             }
 
-            if (AppMode.From(updateArgs) == AppStart.Updated && showWindow)
+            if (justUpdated && showWindow)
             {
                 shellWindow.PlayUpdated(AppVersion.Current, updateArgs.RebootRequired);
             }
@@ -138,8 +140,7 @@
     /// apart by the process path.</summary>
     private UpdateService? CreateUpdates(UpdateArgs args)
     {
-        if (!UpdateEligibility.ChecksForUpdates(Environment.ProcessPath,
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)))
+        if (!UpdateEligibility.ChecksForUpdates(Environment.ProcessPath, ProgramFilesFolder))
         {
             return null;
         }
@@ -152,12 +153,10 @@
             AppVersion.Current);
 
         // One HttpClient shared by the update source and the downloader.
-        var http = new System.Net.Http.HttpClient();
-        http.DefaultRequestHeaders.UserAgent.ParseAdd("TordeVan/" + AppVersion.Current.ToString(3));
+        var http = CreateHttpClient();
 
         var service = new UpdateService(
-            new HttpUpdateSource(http, UpdateEligibility.FeedUri(
-                Environment.GetEnvironmentVariable("RENTERO_UPDATE_FEED")), AppVersion.Current),
+            new HttpUpdateSource(http, UpdateEligibility.FeedUri(UpdateFeedOverride), AppVersion.Current),
             new SessionProbe(new IpcClient()),
             new CameraUsers(CameraUsers.CameraFolderFor(AppContext.BaseDirectory)),
             new UpdateDownloader(http, UpdateDownloader.DefaultDirectory),
@@ -175,23 +174,42 @@
 
     /// <summary>The anonymous-stats service, or null when it should not run. It talks only
     /// to the fixed standard endpoint.</summary>
-    private static AnonymousStatsService? CreateAnonymousStats(UpdateArgs args)
-    {
-        if (!AnonymousStatsService.ShouldRun(Environment.ProcessPath,
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                Environment.GetEnvironmentVariable("RENTERO_UPDATE_FEED")))
+    private static AnonymousStatsService? CreateAnonymousStats(bool justUpdated)
+    {
+        if (!AnonymousStatsService.ShouldRun(Environment.ProcessPath, ProgramFilesFolder, UpdateFeedOverride))
         {
             return null;
         }
 
-        var http = new System.Net.Http.HttpClient();
-        http.DefaultRequestHeaders.UserAgent.ParseAdd("TordeVan/" + AppVersion.Current.ToString(3));
         return new AnonymousStatsService(
             new DashboardSettingsStore(DashboardSettingsStore.DefaultPath),
             new SignalStore(SignalStore.DefaultPath),
-            new SignalSender(http, SignalSender.StandardBase),
-            AppMode.From(args) == AppStart.Updated);
-    }
+            new SignalSender(CreateHttpClient(), SignalSender.StandardBase),
+            justUpdated);
+    }
+
+    /// <summary>A new HTTP client that names the app and its version in its user agent.</summary>
+    private static System.Net.Http.HttpClient CreateHttpClient()
+    {
+        var http = new System.Net.Http.HttpClient();
+        http.DefaultRequestHeaders.UserAgent.ParseAdd("TordeVan/" + AppVersion.Current.ToString(3));
+        return http;
+    }
+
+    /// <summary>The Program Files folder the eligibility checks measure the process path
+    /// against.</summary>
+    private static string ProgramFilesFolder =>
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+    /// <summary>The update feed override from the environment, or null when none is set.</summary>
+    private static string? UpdateFeedOverride =>
+        Environment.GetEnvironmentVariable("RENTERO_UPDATE_FEED");
+
+    /// <summary>The failures a hand-off or an install can raise that end in a failed update
+    /// rather than a crash.</summary>
+    private static bool IsUpdateFault(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException
+            or System.ComponentModel.Win32Exception or InvalidOperationException;
 
     private void WireTray(UpdateService service)
     {
@@ -264,8 +282,7 @@
             // running.
             ExitApplication();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or System.ComponentModel.Win32Exception or InvalidOperationException)
+        catch (Exception ex) when (IsUpdateFault(ex))
         {
             updates?.Flow.Fail(UpdateFailure.Failed);
         }
@@ -288,8 +305,7 @@
             // Run off the UI thread so the island window keeps drawing its phases.
             outcome = await Task.Run(() => runner.RunAsync(request));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or System.ComponentModel.Win32Exception or InvalidOperationException)
+        catch (Exception ex) when (IsUpdateFault(ex))
         {
             try
             {
